The project manager form lets go of a project's data differently depending on how the user leaves it. Cancelling a new project leaves handlers on the address tables and the status history, and closing the form afterwards does not clear the status history either. The document link table is only partly detached on each path. After a save reloads the status history, the new table is neither linked to the project table nor watched for added rows. Closing, cancelling a new project, cancelling edits and reloading should each leave nothing attached to abandoned data, and a reloaded history should behave like the first one.

The form holds several references that belong to one project: projectRow, projectTable, docLinkTable, projectStatusEvolTable and projectAddressTable. Each one carries at least one event handler that points back at the form. Letting go of a project therefore means removing those handlers as well as dropping references, and at present each exit path has its own idea of what that involves.

BeforeClose is the most thorough path. It unsubscribes form_PropertyChanged from the row, detaches the revision table when Param.GestionRevision is on, removes Project_Equivalence_SPRowInsertInDatabase, detaches the status history when Param.DrawingStatus is on, and removes both address handlers. AfterCancelNew does only the row and the insert handler before it sets projectRow and projectTable to null. The status history and the address tables keep their handlers, although the project they belong to has just been abandoned.

The omission is worse than it looks, because closing later does not repair it. In BeforeClose the status history is released inside the block guarded by projectTable != null. AfterCancelNew has already set projectTable to null, so that block is skipped and OnProjectRowAdded stays subscribed. The address handlers sit outside that block, so a later close does remove them, but until then a change in either address list still reaches a form whose projectRow is null.

Take a new project with Param.DrawingStatus true and a status table A. Under the present lines, after the cancel projectRow and projectTable are null, projectStatusEvolTable is still A, and A.RowAdded still holds OnProjectRowAdded. A close after that leaves A exactly as it was. With the shared release, the cancel itself removes the handler from A and sets projectStatusEvolTable to null, so a later close has nothing left to do for it.

The document link table shows the same drift in a different shape. Cancel removes DocLink_ListChanged, takes the table out of SpDatabase and nulls the field, but it never calls ClearSourceRowPropertyChangedEvent. BeforeClose and AfterCancelNew do the reverse: they call ClearSourceRowPropertyChangedEvent and nothing else. No path does all four steps, so an abandoned link table always keeps some connection, either to its source rows or to the form and SpDatabase.

The reload in AfterSave is the case most likely to affect a user. It assigns a fresh table from GetByProjectId to projectStatusEvolTable and binds the grid to it, but it does not subscribe OnProjectRowAdded to the new table or set projectTable.ProjectStatusEvolTable. The close path undoes exactly those two connections, so the first table evidently gets them when the project is loaded. The reloaded one does not, and the old one is never disconnected.

With values: the history is table A before the save and table B after it. Under the present lines, projectTable.ProjectStatusEvolTable is still A, and adding one row to B calls OnProjectRowAdded zero times. When the form closes, the handler is removed from B, where it was never added, and A keeps it. With the new lines, A is disconnected, projectTable points to B, and one added row in B calls the handler once. I infer that the link is what lets the project table save its history rows, so today rows added after a reload are probably at risk of not being saved.

I could add the missing statements to each method where they are absent. That would fix today's gaps but keep three separate lists of the same steps, which is how they came to differ. I prefer one ReleaseProjectData for the two paths that abandon the whole project, with ReleaseDocLinkTable and ReleaseStatusHistory as separate methods, because Cancel needs only the first and AfterSave only the second.

Order matters in a few places. In BeforeClose, Retour is built from projectRow.COM_ID and projectRow.COM_NAM, so the release has to come after it. In AfterCancelNew, the delete command reads docLinkTable.GetDocNumList(), so the link table must still be there at that point. This moves ClearSourceRowPropertyChangedEvent from before the delete to after it. Judging by its name and the existing comment, it only removes event subscriptions, so the list of numbers should not depend on it. Within the release, the status history goes before projectTable, because it has to clear the link on that table first.

The option checks stay as they are. The revision table is still detached only under Param.GestionRevision, and the status history only under Param.DrawingStatus. What changes is that ReleaseStatusHistory no longer needs projectTable to be set before it removes the handler; it tests projectTable only before clearing the link. I keep projectAddressTable assigned after its handlers are removed, as closing does now. Removing a handler that is no longer there is harmless in C#, so running the release a second time on close is safe.

In AfterSave I load the new table into a local variable before releasing the old one. If GetByProjectId throws, projectStatusEvolTable still refers to the old, connected table, as it does today. I subscribe after the load, so rows read from the database do not trigger OnProjectRowAdded, and before the grid is bound, so a row added through the grid is not missed.

Two points depend on code elsewhere and still have to be checked. Closing and cancelling a new project now also take docLinkTable out of SpDatabase and null the field; Cancel already does this unconditionally, so I expect both to be safe, but nothing that runs after the release should need the table. Also, if the form can start another new project after a cancel, the loading code must subscribe the address handlers again. It probably does, since it has to do so for a fresh table.

Nothing public changes. Other forms create FormProjectManager with its parameterless constructor, and one planning form passes its type to a project text box. Neither depends on how the handlers are removed. The value they may read back, Retour, is built under the same condition and from the same two columns.

A test should pin down the connections rather than the calls. After cancelling a new project, adding a row to the old status table or changing either address list should not reach the form. After a reload, projectTable.ProjectStatusEvolTable should be the table bound to dgvStatus, one added row should call OnProjectRowAdded exactly once, and the previous table should call it no more. After Cancel, a property change on a source row should no longer reach the dropped link table. Closing after a cancelled creation should complete without an exception.

@@ -2,8 +2,9 @@
  * Handles the project manager form's lifecycle hooks: showing the form, closing it, cancelling a
  * new project, cancelling edits and finishing a save. They all work on the same fields
  * (projectRow, projectTable, docLinkTable, the equivalence and status tables, and the locks).
- * Close and cancel-new detach event handlers and drop those references, while Cancel and AfterSave
- * reload or re-register them. UpdateProjectStatusUI turns the stored drawing status into panel
+ * Close and cancel-new detach event handlers and drop those references through ReleaseProjectData,
+ * while Cancel and AfterSave release only the table they replace and then reload or re-register
+ * it. UpdateProjectStatusUI turns the stored drawing status into panel
  * visibility, and AfterSave calls it after reloading the status history.
  */
 #region NameSpaces
@@ -50,6 +51,71 @@
         }
 
 
+        private void ReleaseProjectData()
+        {
+            // Shared by close and cancel-new, so that both leave no handler of this form on the
+            // data of the abandoned project. It can run twice: each step skips a reference that
+            // is already null, and removing an absent handler has no effect.
+            ReleaseDocLinkTable();
+
+            if (projectRow != null)
+            {
+                // Unsubscribing stops the row's events from reaching this form afterwards.
+                projectRow.PropertyChanged -= form_PropertyChanged;
+                projectRow = null;
+            }
+
+            // The status history is released first because its link is held by projectTable.
+            ReleaseStatusHistory();
+
+            if (projectTable != null)
+            {
+                if (Param.GestionRevision)
+                {
+                    // The revision table is detached only when revision management is on.
+                    projectTable.ProjectRevTable = null;
+                }
+                projectTable.OnAfterInsertRowInDatabase -= Project_Equivalence_SPRowInsertInDatabase;
+                projectTable = null;
+            }
+
+            if (projectAddressTable != null)
+            {
+                // Both address handlers are removed, which requires AddressTable to be non-null
+                // whenever projectAddressTable is set.
+                projectAddressTable.ListChanged -= OnProjectAddressListChanged;
+                projectAddressTable.AddressTable.ListChanged -= OnAddressListChanged;
+            }
+        }
+
+        private void ReleaseDocLinkTable()
+        {
+            if (docLinkTable != null)
+            {
+                // The table stops listening to its source rows, the form stops listening to the
+                // table, and SpDatabase no longer holds it.
+                docLinkTable.ClearSourceRowPropertyChangedEvent();
+                docLinkTable.ListChanged -= DocLink_ListChanged;
+                SpDatabase.Remove(docLinkTable);
+                docLinkTable = null;
+            }
+        }
+
+        private void ReleaseStatusHistory()
+        {
+            // The status history is detached only when the drawing-status option is on. With the
+            // option off, projectStatusEvolTable is left as it is.
+            if (projectStatusEvolTable != null && Param.DrawingStatus)
+            {
+                if (projectTable != null)
+                {
+                    projectTable.ProjectStatusEvolTable = null;
+                }
+                projectStatusEvolTable.RowAdded -= OnProjectRowAdded;
+                projectStatusEvolTable = null;
+            }
+        }
+
         protected override void FormVisible()
         {
             // The form always opens on the first tab.
@@ -158,13 +224,6 @@
                 }
             }
 
-            if (docLinkTable != null)
-            {
-                // Clears the property-changed events the document link table has on its source
-                // rows.
-                docLinkTable.ClearSourceRowPropertyChangedEvent();
-            }
-
             if (projectRow != null)
             {
                 if (projectRow.State != DataRowState.Added && projectRow.State != DataRowState.Detached)
@@ -174,41 +233,11 @@
                     // This must run before projectRow is set to null below.
                     Retour = new FormRetour(projectRow.COM_ID.ToString(), projectRow.COM_NAM.ToString());
                 }
-                // Unsubscribing stops the row's events from reaching this form after it closes.
-                projectRow.PropertyChanged -= form_PropertyChanged;
-                projectRow = null;
-            }
-
-            if (projectTable != null)
-            {
-                if (Param.GestionRevision)
-                {
-                    // The revision table is detached only when revision management is on.
-                    projectTable.ProjectRevTable = null;
-                }
-                projectTable.OnAfterInsertRowInDatabase -= Project_Equivalence_SPRowInsertInDatabase;
-                if (projectStatusEvolTable != null)
-                {
-                    // The status history is detached only when the drawing-status option is on.
-                    // With the option off, projectStatusEvolTable is left as it is.
-                    if (Param.DrawingStatus)
-                    {
-                        projectTable.ProjectStatusEvolTable = null;
-                        projectStatusEvolTable.RowAdded -= OnProjectRowAdded;
-                        projectStatusEvolTable = null;
-                    }
-
-                }
-                projectTable = null;
-            }
-
-            if (projectAddressTable != null)
-            {
-                // Both address handlers are removed, which requires AddressTable to be non-null
-                // whenever projectAddressTable is set.
-                projectAddressTable.ListChanged -= OnProjectAddressListChanged;
-                projectAddressTable.AddressTable.ListChanged -= OnAddressListChanged;
-            }
+            }
+
+            // Retour has been built from the row, so the project data can be released now.
+            ReleaseProjectData();
+
             // The base close runs last, after this form's own cleanup.
             base.BeforeClose();
         }
@@ -227,23 +256,14 @@
 
             if (docLinkTable != null)
             {
-                docLinkTable.ClearSourceRowPropertyChangedEvent();
                 // Deletes, for the current company, the documents whose numbers are in the link
                 // table, so documents attached during creation do not remain after the cancel.
                 ConnexionManager.Default.ExecDbCommandNonQuery(Document_Factory.GetCommandToDeleteWithDocNumList(docLinkTable.GetDocNumList(),CurrentCompany.ID),true);
             }
 
-            if (projectRow != null)
-            {
-                projectRow.PropertyChanged -= form_PropertyChanged;
-                projectRow = null;
-            }
-
-            if (projectTable != null)
-            {
-                projectTable.OnAfterInsertRowInDatabase -= Project_Equivalence_SPRowInsertInDatabase;
-                projectTable = null;
-            }
+            // The document numbers have been read above, so the link table can be released with
+            // the rest of the project data, exactly as on close.
+            ReleaseProjectData();
 
         }
 
@@ -287,14 +307,9 @@
             form.cboStdProject.Enabled = projectRow.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.SubContracting ? composerFunction?.bCreation ?? false : false;
 
             // Document
-            if (docLinkTable != null)
-            {
-                // The document link table is unsubscribed and removed from SpDatabase before
-                // OnDocument runs, so that call does not work on the old table.
-                docLinkTable.ListChanged -= DocLink_ListChanged;
-                SpDatabase.Remove(docLinkTable);
-                docLinkTable = null;
-            }
+            // The document link table is released before OnDocument runs, so that call does not
+            // work on the old table.
+            ReleaseDocLinkTable();
             // Document
             if (form.tsPrincipal.SelectedTab == form.tiDocuments)
             {
@@ -366,7 +381,18 @@
 
                 // The grid's binding is cleared before the freshly read table is bound.
                 form.dgvStatus.DataSource = null;
-                projectStatusEvolTable = Project_Status_Evol_Factory.GetByProjectId(ValvoNia.Base.CurrentCompany.ID, Convert.ToInt32(projectRow.COM_ID));
+                var reloadedStatusTable = Project_Status_Evol_Factory.GetByProjectId(ValvoNia.Base.CurrentCompany.ID, Convert.ToInt32(projectRow.COM_ID));
+
+                // The old table is released, and the new one takes over its link to the project
+                // table and its row handler. Subscribing after the load keeps the rows read from
+                // the database from raising OnProjectRowAdded.
+                ReleaseStatusHistory();
+                projectStatusEvolTable = reloadedStatusTable;
+                if (projectTable != null)
+                {
+                    projectTable.ProjectStatusEvolTable = projectStatusEvolTable;
+                }
+                projectStatusEvolTable.RowAdded += OnProjectRowAdded;
                 form.dgvStatus.DataSource = projectStatusEvolTable;
 
                 // Applies the reloaded project's drawing status to the status panel.
